When the sun lock was already solved on an earlier visit, re-entering the minigame should show it opened. Instead the end of setup undoes that opened state and hides the opening animation. Returning players should see the open lock, not a blank or closed one.

In `Awake`, the `GameState.Has(GS_UNLOCKED)` branch hides the sectors and calls `Rewind(false)` then `Rewind(true)` on `m_animOpening`, `m_animValve` and `m_animLock`, so each one sits on its final, opened frame. The problem is that `Awake` ends with `m_animOpening.StopAndHide()`, `m_animLock.Stop()` and `m_animValve.Stop()`, and those calls run whether or not the lock is unlocked. For an unlocked lock, `StopAndHide` makes the opening animation invisible again right after it was rewound. `Stop` on the valve and lock probably resets their pose as well. The rewinds in the unlocked branch therefore have no lasting effect.

The simplest fix is to read the flag once into a local `alreadyUnlocked` and run the final stop-and-hide block only when the lock is still locked. I could instead move the rewinds after the stop calls. However, the rewinds currently run before the `onFinish` handlers on `m_animOpening` and `m_animLock` are attached. If `Rewind(true)` raises `onFinish`, moving them later could chain into `OnComplete` and `GoToLevel` as soon as the scene loads, so I leave them where they are. Reading the flag once also means both decisions in `Awake` depend on the same value.

Examples: with `GS_UNLOCKED` set, the opening animation currently ends `Awake` hidden, and afterwards it stays visible on its rewound last frame. Valve and lock keep their rewound state rather than being stopped. With the flag not set, nothing changes: the opening is hidden, valve and lock are stopped, and the chain from opening to valve and lock to `OnComplete` works as before. The comment above the unlocked branch needs to say that the rewind leaves the final state. The new block gets a short comment explaining why it is guarded.

A test should load the scene with `GS_UNLOCKED` set and check that `m_animOpening` is visible on its end frame after `Awake`. It should also check that a fresh scene still starts with the opening hidden. `Start` still scrambles the hidden sectors in the unlocked case. That looks harmless and is not what this fix addresses.

@@ -96,9 +96,11 @@
 
 		sunLock = new SunLock(sectors);
 
+		bool alreadyUnlocked = GameState.Has(GS_UNLOCKED);
+
 		// Once unlocked, the sectors stay hidden and the opening, valve and lock animations are
-		// rewound. No swap handlers are attached, so the triangles do nothing.
-		if(GameState.Has(GS_UNLOCKED))
+		// rewound to their final state. No swap handlers are attached, so the triangles do nothing.
+		if(alreadyUnlocked)
 		{
 			HideSectors();
 
@@ -215,9 +217,14 @@
 			};
 		};
 
-		m_animOpening.StopAndHide();
-		m_animLock.Stop();
-		m_animValve.Stop();
+		// The rewound end state of an already unlocked lock must survive, so only a locked
+		// scene starts with the opening hidden and the valve and lock stopped.
+		if(!alreadyUnlocked)
+		{
+			m_animOpening.StopAndHide();
+			m_animLock.Stop();
+			m_animValve.Stop();
+		}
 	}
 
 	//--------------------------------------------------------------------------
